The GPS reader passes on position, altitude and fix status, but the satellites-in-view sentences the receiver sends are ignored, so nothing in the program can show what the receiver sees. Let listeners be told the satellites in view each time a full set of GPGSV sentences has arrived, with the count and, for each satellite, its sky position, signal strength and whether the latest fix uses it. Satellites in view but not tracked, which have a blank signal field, must be included with strength 0. Sets longer than three sentences must work, and sets with missing parts must not be reported.

The reader announces what it learns through three events, NewPosition, NewStatus and NewAltitude, and none of them carries satellites. NewStatus comes closest, but of the satellites in GPGSA it only passes on M2.SatsUsed.Count, a bare number. A view that wants to draw the sky, or a user wondering why there is no fix, gets nothing to work with.

The odd part is that most of the parsing is already here. GPGSV keeps a satellite list and a record of which sentence parts have arrived, and it builds SV objects with an identifier, elevation, azimuth and signal strength. What is missing is the connection: the sentence switch has no case for GPGSV, so those sentences fall through without effect. I want to wire the existing class in rather than write a second parser beside it.

GPGSV differs from the other sentences in that one report is spread over several of them. GPGGA, GPGSA and GPRMC each become a fresh object, raise their event and are forgotten. A satellite set has to survive from one sentence to the next, and the parts may well arrive in different passes of the read loop. So M4 is declared next to Buffer, before the loop, and starts as null each time ReadGPS runs.

Holding state brings the main risk, which is mixing two reports. Suppose the receiver sends parts 1, 2 and 3, part 2 is lost, and in the following report part 1 is lost. Simply ticking off parts would see 1, 3, then 2, and call that complete with satellites from two different moments. I therefore want parts to be taken strictly in order. Beyond part 1, Accepts says yes only to a part that is not yet recorded, whose predecessor is, and whose total matches the one already stored.

In the switch this becomes a short rule. If there is no set in hand, or the set does not accept the sentence, a new GPGSV is made. A new one accepts nothing but part 1, so a stray part 3 leaves an empty set that waits for the next beginning. In the example above, part 3 is refused after part 1, the later part 2 is refused by the empty set, and nothing is announced until a whole report comes through.

One kind of mix remains possible: if the loss runs from a later part of one report through the part before it in the next, with the same total, the part that follows looks like a proper continuation. The sentence carries no report number to tell them apart, so I accept that. It needs a gap of exactly that shape, and the next full report replaces the result.

The bookkeeping array has a limit of its own. vMsgCnt has four slots, slot 0 holds the total, and the comment in the constructor says plainly that at most three parts fit. At four satellites per sentence that is twelve satellites. For a report starting GPGSV,4,1,14 the fourth part would need index 4, which is outside the array, so a receiver seeing fourteen satellites could never deliver a full set. Ten slots cover every single-digit total, and the clearing loop then runs to vMsgCnt.Length so that the size is written in one place only.

Next is the blank signal field. Receivers leave it empty for a satellite that is above the horizon but not tracked. Take GPGSV,1,1,02,07,40,120,38,13,05,310,*7A. For satellite 7 the last field is 38 and everything parses. For satellite 13 the last field is *7A, so j is 0, the substring is empty, and double.Parse throws. The catch below takes over before vSats.Add is reached, and the satellite disappears although the sentence counts it.

With the new lines the field is cut at j as before and trimmed, and an empty result gives an SNR of 0. The same sentence then yields two satellites: 7 at elevation 40, azimuth 120, strength 38, and 13 at elevation 5, azimuth 310, strength 0. The trim is there for a sentence without a checksum, where the field could hold only the line ending.

I do not extend that leniency to elevation and azimuth. A blank signal honestly means no signal, but a blank position turned into 0 and 0 would put a satellite on the northern horizon, which is simply false. Those entries still throw and are left out, so the announced count can be larger than the list. The comment on the delegate says so, because a listener would otherwise be tempted to treat the two as equal.

Whether a satellite contributes to the fix is known only from GPGSA, whose SatsUsed is a list of identifiers. I keep the latest such list in UsedIDs and mark the set just before it is announced. That list holds int values while SV.ID is a byte, and ArrayList.Contains compares boxed values with Equals, so a boxed byte 7 never equals a boxed int 7. The cast to int in MarkUsed is what makes it work. If a receiver sends GPGSA after its satellite sentences, the marks are one report behind, which is harmless for a display.

For existing callers nothing moves. MapController hooks the three present events and starts ReadGPS on its own thread; the event declarations keep their types, and the GPGSA case still raises NewStatus with the same arguments. SV keeps its four-argument constructor call and gains InUse, which is false until marked. I nest the new delegate type in GPSData so it cannot clash with a namespace-level name elsewhere. Like its siblings the new event is raised on the reader thread, so a form that listens has to marshal to its own thread.

A report of no satellites deserves a thought too. GPGSV,1,1,00 is part 1 of 1, so it is accepted and completes at once, and listeners are told there are zero satellites with an empty list. That is the right outcome, since a display has to be able to clear itself when the receiver goes indoors.

Tests should feed sentences and watch the event. The cases worth pinning are the two-satellite sentence above, with identifier 7 in a preceding GPGSA, expecting 7 in use and 13 present with strength 0; a four-part report giving exactly one event after the last part; the lost-part sequence giving none; and a complete report right after it giving one with only its own satellites. A sentence with an unreadable part number should raise nothing and leave the reader running.

@@ -13,6 +13,17 @@
 		public event StatusEventHandler NewStatus;
 		public event AltitudeEventHandler NewAltitude;
 
+		/// <summary>
+		/// InView is the count the receiver gives; Sats holds an SV for each satellite whose
+		/// position is known, so it can be shorter than InView.
+		/// </summary>
+		public delegate void SatellitesEventHandler(int InView, ArrayList Sats);
+
+		/// <summary>
+		/// Raised on the reading thread once every part of a satellites-in-view report is in.
+		/// </summary>
+		public event SatellitesEventHandler NewSatellites;
+
 		public enum PositionFixTypes
 		{
 			Invalid = 0,
@@ -41,6 +52,11 @@
 			byte[] B;
 			string InStr;
 			string Buffer = "";
+
+			// A satellite report spans several sentences, which may arrive in different reads,
+			// so the set in hand and the IDs from the latest GPGSA are kept outside the loop.
+			GPGSV M4 = null;
+			ArrayList UsedIDs = new ArrayList();
 
 			if (MapController.SerialPort == null)
 				return;
@@ -90,8 +106,26 @@
 										break;
 									case "GPGSA":
 										M2 = new GPGSA(Words);
+										UsedIDs = M2.SatsUsed;
 										if ((M2 != null) && (NewStatus != null))
 											NewStatus(M2.PDOP, M2.HDOP, M2.VDOP, M2.SatsUsed.Count, M2.ModeStatus);
+										break;
+									case "GPGSV":
+										// A part that does not continue the set in hand ends it, and only
+										// a first part can begin the next one.
+										if ((M4 == null) || !M4.Accepts(Words))
+											M4 = new GPGSV(Words);
+										if (M4.Accepts(Words))
+										{
+											M4.Add(Words);
+											if (M4.Complete)
+											{
+												M4.MarkUsed(UsedIDs);
+												if (NewSatellites != null)
+													NewSatellites(M4.SatsInView, M4.Sats);
+												M4 = null;
+											} //if all parts in
+										} //if next part
 										break;
 									case "GPRMC":
 										M3 = new GPRMC(Words);
@@ -164,6 +198,23 @@
 		}
 
 
+		private bool vInUse = false;
+
+		/// <summary>
+		/// True when the latest GPGSA sentence lists this satellite as used for the fix.
+		/// </summary>
+		public bool InUse
+		{
+			get {return vInUse;}
+		} //prop inuse
+
+		internal void SetInUse(bool NewInUse)
+		{
+			vInUse = NewInUse;
+		} //sub setinuse
+
+
+		// 0 for a satellite that is in view but not tracked
 		public double SNR
 		{
 			get {return vSNR;}
@@ -412,7 +463,7 @@
 	public class GPGSV
 	{
 		private byte vSatsInView;
-		private byte[] vMsgCnt = new byte[4];
+		private byte[] vMsgCnt = new byte[10];
 		private ArrayList vSats = new ArrayList();
 
 
@@ -420,9 +471,9 @@
 		{
 			int i;
 
-			// vMsgCnt[0] holds the total message count and slots 1 to 3 record which parts
-			// arrived, so at most three parts fit.
-			for (i = 0; i <= 3; i++)
+			// vMsgCnt[0] holds the total message count and slots 1 to 9 record which parts
+			// arrived, so any single-digit total fits.
+			for (i = 0; i < vMsgCnt.Length; i++)
 				vMsgCnt[i] = (byte)0;
 		} //sub new
 
@@ -460,7 +511,12 @@
 						int j = Words[i + 3].IndexOf("*");
 						// Only the final field can carry "*"; without it the whole field is used.
 						if (j == -1) j = Words[i + 3].Length;
-						SV N = new SV((byte)int.Parse(Words[i]), double.Parse(Words[i + 1]), double.Parse(Words[i + 2]), double.Parse(Words[i + 3].Substring(0, j)));
+						// The signal field is blank for a satellite in view but not tracked. A blank
+						// position is not replaced: the parse throws and the satellite is left out.
+						string Level = Words[i + 3].Substring(0, j).Trim();
+						double NewSNR = 0;
+						if (Level.Length > 0) NewSNR = double.Parse(Level);
+						SV N = new SV((byte)int.Parse(Words[i]), double.Parse(Words[i + 1]), double.Parse(Words[i + 2]), NewSNR);
 						vSats.Add(N);
 					}
 					catch
@@ -470,6 +526,45 @@
 			} //for each sat
 		} //sub add
 
+		/// <summary>
+		/// Tells whether a sentence is the next part of this set. Parts are taken strictly in
+		/// order, so that a lost sentence cannot mix two reports; an empty set takes only part 1.
+		/// </summary>
+		public bool Accepts(string[] Words)
+		{
+			int Total;
+			int Part;
+
+			try
+			{
+				Total = int.Parse(Words[1]);
+				Part = int.Parse(Words[2]);
+			}
+			catch
+			{
+				return false;
+			} //trycatch
+
+			if (Total >= vMsgCnt.Length || Part < 1 || Part > Total) return false;
+			if (vMsgCnt[Part] != 0) return false;
+			if (Part == 1) return true;
+
+			// Later parts must agree on the total and follow the part before them.
+			return (vMsgCnt[0] == Total && vMsgCnt[Part - 1] != 0);
+		} //function accepts
+
+
+		/// <summary>
+		/// Marks the satellites whose IDs are in the list, as found in GPGSA.SatsUsed.
+		/// </summary>
+		public void MarkUsed(ArrayList UsedIDs)
+		{
+			// The list holds ints, and a boxed byte never equals a boxed int, hence the cast.
+			foreach (SV S in vSats)
+				S.SetInUse(UsedIDs.Contains((int)S.ID));
+		} //sub markused
+
+
 		public bool Complete
 		{
 			get
